An enrollment request keeps the last four SSN digits as a plain number, so a user whose digits are 0123 ends up with 123. Nothing on the request turns the typed digits into that number, or gives the four digits back for a confirmation screen or a comparison with text. Each caller has to work out the zero padding alone, and a short entry such as 123 looks the same as 0123. Let the request type handle both directions, accepting only exactly four digits as input. The stored number, the existing constructors and the submitted data must stay as they are.

Last4Ssn is an int, and the full constructor assigns its last4Ssn argument to it unchanged. The comment above that assignment already admits the consequence: digits 0123 are stored as 123. That is fine as long as everybody treats the value as a number, but the last four digits of an SSN are really a fixed-width piece of text. The width is lost on the way in, and nothing near the property says how to get it back.

The loss shows up in two directions. Going in, a caller holding typed text has to convert it, and a plain integer parse turns both "0123" and "123" into 123, so an incomplete entry passes for a complete one. Coming out, Last4Ssn.ToString() on a stored 123 gives "123", which is wrong on a confirmation screen and does not match "0123" in a text comparison. Both rules, exactly four digits in and padding to four out, belong to this field, so they should live beside it.

The obvious alternative is to make Last4Ssn a string. I reject that because EnrollPageViewModel passes Last4Ssn.Value, a number, into the constructor, and because the request is probably serialized and sent to a server that expects a number. Changing the type would break the first and might break the second. The number itself loses nothing as long as the width is known to be four, so padding at the point of display is enough.

A constructor that takes the digits as text is another option, but there are already two constructors with long argument lists, and each would need a twin. A static ParseLast4Ssn returning an int fits into both as they stand, and also into an object initializer that sets the property. For the outward direction I choose a method, GetLast4SsnText, and not a get-only property, because a serializer would commonly pick up a new public property and add a field to the submitted data. A method leaves that data alone.

With the input "0123", ParseLast4Ssn gives 123, the same number a caller has to supply today, and GetLast4SsnText on a request holding 123 gives "0123" where Last4Ssn.ToString() gives "123". With the input "123", an integer parse in a caller succeeds and gives 123, while ParseLast4Ssn throws an ArgumentException because the length is not four. "0000" becomes 0 and comes back as "0000", so the smallest value survives the trip too.

The parser checks the characters itself and does not lean on int.Parse. The default integer parse accepts surrounding spaces and a sign, so " 123" and "-123" would both pass a bare length check. Comparing each character with '0' and '9' rules those out, along with digits from other scripts that char.IsDigit would allow. Null gets the same ArgumentException as any other text that is not four digits, and the message states the rule without repeating what was typed.

Formatting uses "D4" with the invariant culture, which pads but never truncates. The property is still freely settable, so a request holding 12345 gives "12345", and a negative number keeps its sign. I do not add range checks to the setter or the constructor, since that would make calls fail that succeed today. The summary on the method therefore promises zero padding and says that a number of more than four digits is returned whole. The comments on the property and on the assignment should point to the new methods, because the leading zeros can now be restored.

Tests should pin the round trip for "0123", "0000" and "9999", including the numbers in between: 123, 0 and 9999. They should check that null, an empty string, "123", "12345", " 123", "-123" and "12a4" all throw ArgumentException. One more should construct a request with 123, confirm that Last4Ssn still reads 123, and confirm that GetLast4SsnText returns "0123". If the project has a serialization test for this request, it is worth checking that the set of fields is unchanged.

@@ -3,9 +3,11 @@
  * SSN digits), a contact email, the proposed username and the device being enrolled from.
  * Password, security questions and security image are handed up to ProfileRequest, while the
  * device fields fill IDeviceRequest. The shorter constructor forwards to the full one with no
- * security questions.
+ * security questions. The last four SSN digits are held as a number; ParseLast4Ssn and
+ * GetLast4SsnText convert from and to the four digits as text.
  */
 using System;
+using System.Globalization;
 using HomeBanking.Api.Models.Shared;
 using HomeBanking.Api.Models.Client.Profile;
 using HomeBanking.Api.Models.Client.Security;
@@ -30,7 +32,8 @@
         /// </summary>
         public string LastName { get; set; }
         /// <summary>
-        /// User's last 4 of SSN
+        /// User's last 4 of SSN as a number, so without leading zeros.
+        /// Use GetLast4SsnText to show or compare all four digits.
         /// </summary>
         public int Last4Ssn { get; set; }
         /// <summary>
@@ -63,7 +66,8 @@
             EmailAddress = emailAddress;
             AccountNumber = accountNumber;
             LastName = lastName;
-            // Last4Ssn is an int, so leading zeros are lost: digits 0123 are stored as 123.
+            // Last4Ssn is an int, so digits 0123 are stored as 123; GetLast4SsnText restores the
+            // leading zeros.
             Last4Ssn = last4Ssn;
             Username = username;
             DeviceName = deviceName;
@@ -81,5 +85,40 @@
             : this(header, accountNumber, lastName, last4Ssn, emailAddress, username, password, 0, null, 0, null, 0, null, securityImage, deviceName, deviceType, assemblyVersion, deviceVersion)
         {
         }
+
+        /// <summary>
+        /// Turns the four digits a user types into the number that Last4Ssn and the constructors
+        /// take: "0123" gives 123.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not exactly four digits 0-9.</exception>
+        public static int ParseLast4Ssn(string digits)
+        {
+            const string message = "Exactly four digits are required.";
+            if (digits == null || digits.Length != 4)
+            {
+                throw new ArgumentException(message, nameof(digits));
+            }
+
+            var value = 0;
+            foreach (var digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    throw new ArgumentException(message, nameof(digits));
+                }
+                value = value * 10 + (digit - '0');
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Last4Ssn padded with leading zeros to four digits: 123 gives "0123". A number of more
+        /// than four digits is returned whole. This is a method so that it adds no field to the
+        /// submitted request.
+        /// </summary>
+        public string GetLast4SsnText()
+        {
+            return Last4Ssn.ToString("D4", CultureInfo.InvariantCulture);
+        }
     }
 }
